Enemy damage, a fresh artifact's cost and a fresh artifact's effect each depend on a random roll, and the only way to learn a figure today is to roll it. A screen that wants to tell the player "this enemy hits for between this and that", or what an artifact may cost before it is rolled, has to copy the formula and its bounds. We want the lowest and highest possible value of all three available without rolling, in ascending order, plus a short text form that shows one number when both ends read the same. Existing rolls and results must not change.

Three formulas here mix a deterministic part with a random factor. GetMonsterDamage draws a percentage between 0.6 and 0.8 and multiplies it into the enemy's maxHp divided by 2.75. GetArtifactCost and GetArtifactScaledValue, at artifact level 0, multiply their result by a factor between 0.75 and 1.25. In each case the draw happens inside the method, with its bounds written as literals, so a caller receives one finished sample and nothing about the spread it came from.

That is fine for combat and for creating an artifact, but it is no use for showing the player what to expect. Calling the method and displaying the answer shows a number that the next call will not repeat, and sampling many times only approximates the ends. The remaining way is to copy the formula into display code with its own 0.6 and 0.8, and such a copy goes wrong silently the first time somebody tunes the balance here.

The approach I settle on is to separate the roll from the formula. Each of the three public methods keeps its signature and becomes a thin wrapper that draws the factor and hands it to a private overload holding the arithmetic. The range methods call the same private overload twice, once with each bound. Every rule that affects the value, including the last-enemy branch of the damage formula, is then shared by the roll and its range without being written twice.

I consider splitting out a base value and multiplying the roll in at the end, since the roll is only a factor. For damage that would reorder the floating-point multiplications: today the percentage goes in first, and the last-enemy adjustments follow. The difference would be tiny, but there is no reason to accept any. Passing the percentage in as a parameter leaves the expressions in their present order, so the same draw gives the same damage.

The bounds become four private constants near the static fields, two for monster damage and two for artifacts. They hold exactly today's numbers. Both the roll and the range read them, which is the property I care about most: a balance change to one constant moves the actual outcome and the advertised outcome together. I keep them private because display code should ask for the finished range and not rebuild it from factors.

For a regular enemy with maxHp 275, the present lines compute 275/2.75, which is 100, and return something between 60 and 80, different on each call. After the change GetMonsterDamage still does precisely that, while GetMonsterDamageRange returns about 60 as x and about 80 as y every time. On the mission's last enemy the range follows the encounter-HP branch, because it runs the same body. Like the roll, it therefore needs a mission in progress, and I say so both in the comment at the top and in the method's summary.

The artifact methods need more care, because only level 0 involves chance. The present code calls Random.Range inside the level check, so a later-level artifact consumes no random number at all. If the wrappers always drew a factor and let the formula ignore it, the returned values would be right but the shared random sequence would advance, and everything rolled afterwards would shift. A small helper draws only at level 0 and otherwise returns 1, which the later-level path never uses.

Take an artifact at level 0 with cost 100, tier 2 and encounter 10. The deterministic part is 100 * 2 * 1.1, or 220, so today GetArtifactCost returns a whole number from 165 to 275. The new range reports 165 and 275 directly. At level 1 the same cost of 100 gives 200 today and still does, and the range is 200 at both ends, which is an honest statement that nothing is left to chance. Because RoundToInt preserves order, every rounded roll stays inside the rounded ends.

Scaled effects can be negative; the class has modifiers, such as the encounter level coefficient, for which a negative value is meaningful. With a base effect of -10 at tier 1 and encounter 0, the 0.75 factor gives -7.5 and the 1.25 factor gives -12.5, so taking the low factor as the low end would return a reversed pair. I put both ends through one helper that sorts them, and x is always the smaller value. Damage and cost use it too, so the promise is the same for all three.

For the return type I choose Vector2. The file already depends on UnityEngine, two floats are all that is required, and the summaries state that x is the lowest value and y the highest. A dedicated range type would read slightly better but would add a type for three methods. Two separate minimum and maximum methods per formula would double the surface and let a caller mix ends taken at different moments. Artifact costs are integers, and converting very large ones to float can lose the last digits, which is acceptable for a figure meant for display.

There is one trap worth documenting. BattleHealArtifact stores the result of GetArtifactCost back into its own cost, and StartingBoostArtifact does the same with its scaled effect. Once the rolled value has been stored, asking for the range while the artifact is still at level 0 would apply the scaling to an already scaled number. The formula has no means of telling the two states apart, so the summaries say the range must be asked for before the roll is stored. I do not try to guess.

The text form sits beside the existing number formatting and uses GetNumericString for each end, so a range follows the same abbreviations as any single number. It compares the two finished texts, not the two floats. A later-level artifact therefore shows one number, and so does a range whose ends differ by less than the formatting reveals. I join the ends with a tilde because a hyphen next to negative effects, as in -12.5 and -7.5, is hard to read.

The existing callers need nothing. EnemyAttackCommand still passes just an enemy, and the artifacts still pass themselves, with or without a base effect; the new private overloads take one more argument, so those calls resolve as before. EnemyAttackCommand probably adjusts the damage further for modifiers such as lessDamage, so whoever builds a display should check whether the range wants the same adjustment. I leave that out, because GetMonsterDamage does not apply it in its first step either and the range should describe that method's result.

A test should pin the ends for a regular enemy and for a last enemy, and check that many rolls fall within them. For artifacts it should cover level 0, a later level where both ends match, and a negative base effect whose ends still ascend. Two further checks guard the quiet promises: with a fixed random seed the three existing methods return what they do today, and neither asking for a range nor pricing a later-level artifact advances the random state. The text form wants one case with distinct ends and one where both ends read alike.

@@ -2,9 +2,10 @@
  * Static formulas for hero, enemy, skill, loot and artifact numbers, plus number-to-text
  * formatting. Hero stats are the base value scaled by PlayerBoost and PlayerLevel, while encounter
  * values are driven by mission tier, level and the static encounterLevelCoef. GetMonsterDamage
- * reads GameManager's current mission, so it needs a mission in progress. The static modifier
- * fields are shared global state; boostReduction and encounterLevelCoef feed boost cost and
- * encounter HP.
+ * and GetMonsterDamageRange read GameManager's current mission, so they need a mission in
+ * progress. The static modifier fields are shared global state; boostReduction and
+ * encounterLevelCoef feed boost cost and encounter HP. Formulas with a random roll have a
+ * matching ...Range method that gives the lowest (x) and highest (y) result without rolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	public static float addDps;
 	public static float lessDamage;
 
+	// Bounds of the random rolls. Both the roll and the range reported for it read these, so the
+	// two always agree.
+	private const float MONSTER_ROLL_MIN = 0.6f;
+	private const float MONSTER_ROLL_MAX = 0.8f;
+	private const float ARTIFACT_ROLL_MIN = 0.75f;
+	private const float ARTIFACT_ROLL_MAX = 1.25f;
+
 	public static float PlayerLevel(int level)
 	{
 		// Linear growth of 25% per level past 1, e.g. level 5 gives 1 + 4*0.25 = 2.
@@ -109,8 +117,21 @@
 
 	//THIS IS FOR ENEMY DMG
 	public static float GetMonsterDamage(Enemy enemy){
-		float percentage = UnityEngine.Random.Range(0.6f,0.8f);
-		// Regular enemies hit for a random 60–80% of maxHp/2.75.
+		return GetMonsterDamage(enemy, UnityEngine.Random.Range(MONSTER_ROLL_MIN, MONSTER_ROLL_MAX));
+	}
+
+	/// <summary>
+	/// Lowest (x) and highest (y) damage GetMonsterDamage can return for this enemy. Nothing is
+	/// rolled. Needs a mission in progress, like GetMonsterDamage.
+	/// </summary>
+	public static Vector2 GetMonsterDamageRange(Enemy enemy){
+		return ToRange(
+			GetMonsterDamage(enemy, MONSTER_ROLL_MIN),
+			GetMonsterDamage(enemy, MONSTER_ROLL_MAX));
+	}
+
+	private static float GetMonsterDamage(Enemy enemy, float percentage){
+		// Regular enemies hit for the given share of maxHp/2.75, e.g. maxHp 275 at 0.6 gives 60.
 		float damage = percentage * (enemy.maxHp/2.75f);
 
 		// On the mission's last enemy, damage is instead based on 75% of the encounter HP at the
@@ -244,6 +265,24 @@
 		}
 
 		return val.ToString();
+	}
+
+	/// <summary>
+	/// Text for a range with x as its low end and y as its high end, e.g. "60 ~ 80". Shows a
+	/// single number when both ends read the same.
+	/// </summary>
+	public static string GetNumericRangeString(Vector2 range)
+	{
+		string low = GetNumericString(range.x);
+		string high = GetNumericString(range.y);
+		// The texts are compared instead of the values, so ends that differ by less than the
+		// format shows are not printed twice.
+		if(low == high)
+		{
+			return low;
+		}
+		// A tilde stays readable next to the minus sign of negative effects.
+		return low + " ~ " + high;
 	}
 
 	public static string GetNumericFormat(float value, int length)
@@ -335,22 +374,56 @@
 
 	public static int GetArtifactCost(Artifact artifact)
 	{
-		// Level 0 rolls a fresh cost scaled by tier, encounter and a ±25% random factor; later
-		// levels double the stored cost.
+		return GetArtifactCost(artifact, RollArtifactFactor(artifact));
+	}
+
+	/// <summary>
+	/// Lowest (x) and highest (y) cost GetArtifactCost can return for this artifact. Nothing is
+	/// rolled. At level 0, ask before the rolled cost is stored in the artifact, otherwise the
+	/// scaling is applied twice. Both ends are equal at later levels.
+	/// </summary>
+	public static Vector2 GetArtifactCostRange(Artifact artifact)
+	{
+		return ToRange(
+			GetArtifactCost(artifact, ARTIFACT_ROLL_MIN),
+			GetArtifactCost(artifact, ARTIFACT_ROLL_MAX));
+	}
+
+	private static int GetArtifactCost(Artifact artifact, float roll)
+	{
+		// Level 0 scales the cost by tier, encounter and the roll (±25%); later levels double the
+		// stored cost and ignore the roll.
 		if(artifact.level == 0)
 		{
-			return Mathf.RoundToInt(artifact.cost * artifact.tier * ((artifact.encounter*0.01f)+1) * UnityEngine.Random.Range(0.75f,1.25f)); 
+			return Mathf.RoundToInt(artifact.cost * artifact.tier * ((artifact.encounter*0.01f)+1) * roll);
 		}
 		return Mathf.RoundToInt(artifact.cost * 2);
 	}
 	
 	public static float GetArtifactScaledValue(Artifact artifact, float baseEffect)
 	{
+		return GetArtifactScaledValue(artifact, baseEffect, RollArtifactFactor(artifact));
+	}
+
+	/// <summary>
+	/// Lowest (x) and highest (y) value GetArtifactScaledValue can return for this effect.
+	/// Nothing is rolled. At level 0, pass the effect as it is before the roll. Both ends are
+	/// equal at later levels.
+	/// </summary>
+	public static Vector2 GetArtifactScaledValueRange(Artifact artifact, float baseEffect)
+	{
+		return ToRange(
+			GetArtifactScaledValue(artifact, baseEffect, ARTIFACT_ROLL_MIN),
+			GetArtifactScaledValue(artifact, baseEffect, ARTIFACT_ROLL_MAX));
+	}
+
+	private static float GetArtifactScaledValue(Artifact artifact, float baseEffect, float roll)
+	{
 		if(artifact.level == 0)
 		{
-			// Same random scaling as the cost at level 0; later levels multiply the given effect
-			// by 1.5.
-			return baseEffect * artifact.tier * ((artifact.encounter*0.01f)+1) * UnityEngine.Random.Range(0.75f,1.25f);
+			// Same scaling as the cost at level 0; later levels multiply the given effect by 1.5
+			// and ignore the roll.
+			return baseEffect * artifact.tier * ((artifact.encounter*0.01f)+1) * roll;
 		}
 		return baseEffect * 1.5f;
 	}
@@ -365,4 +438,21 @@
 		float yVal = Screen.height/2f / targetCamera.orthographicSize;
 		return yVal * worldUnits;
 	}
+
+	private static float RollArtifactFactor(Artifact artifact)
+	{
+		// Only level 0 depends on chance, so later levels leave the random sequence untouched.
+		if(artifact.level == 0)
+		{
+			return UnityEngine.Random.Range(ARTIFACT_ROLL_MIN, ARTIFACT_ROLL_MAX);
+		}
+		return 1f;
+	}
+
+	private static Vector2 ToRange(float first, float second)
+	{
+		// A negative effect gets its lowest value from the highest roll, so the ends are sorted,
+		// e.g. -7.5 and -12.5 give x -12.5 and y -7.5.
+		return new Vector2(Mathf.Min(first, second), Mathf.Max(first, second));
+	}
 }
